The congress red dot check breaks when a target's data is incomplete. If a target id has no row in the target CSV, or its mission text lacks the required count, checking whether that target is done throws instead of giving an answer. Such a target should simply count as not done, so one bad entry cannot abort the check. Results for complete targets must stay the same.

checkTargetDone starts with mission as an empty string and only fills it when a row of the "target" CSV has the requested id. Once the search is over it calls getTagetReqNum(mission) whatever happened, and the comment there admits that the target id needs a row whose mission has at least three fields. When no row matches, the empty string still goes into that call, and splitting it on commas gives one field, so reading the third must fail. The items branch has the same weakness earlier on: it reads missionFields [2] straight after the split.

Take id 12 with no row in the CSV. Today mission stays empty, the third field does not exist, and the method ends in an IndexOutOfRangeException; with the new lines the loop ends without a match and the method returns false. An items row with the mission "material,5" splits into two fields and throws inside the loop today; it will also give false. A complete "material,5,20" is unaffected: a stock of 25 gives true and a stock of 19 gives false, before and after.

The answer for a broken target has to be false, and it has to be explicit. Making the required count fall back to 0 looks tempting, but currTargetNum also starts at 0 and the comparison is >=, so a missing target would count as finished and could light the dot for something the player cannot see. Catching the exception would hide the cause and could swallow unrelated failures from the stock lookups. I also prefer not to soften getTagetReqNum itself: it is public, other code may probably call it, and any number it invented for a short mission would bring back the same ambiguity.

So I do the comparison inside the matching row, where a mission is known to exist, and let falling out of the loop mean that there is no such target. The field count is checked before the type is looked at, because NPC progress missions need the third field just as items missions do. That also makes the separate reqTargetNum parse in the items branch pointless, since its value is overwritten after the loop anyway. Returning from the matching row keeps the present rule that the first row with the id decides, which the break gives today. The comment about the required row is no longer true and has to go.

A test should pin down an unknown id, a two-field items mission and a two-field mission of another type, all giving false without an exception, plus a complete mission just below and exactly at its required count. HomeWidgetsTests already asserts a case where RTRedDotCongress is not shown, and that expectation fits, since the only answers that change go from an exception to false. A third field that is present but not numeric is still left to getInteger, whose handling of such text I would have to check separately.

@@ -40,22 +40,24 @@
 		}
 	}
 
+	// A target is done when its current count reaches the required count in its CSV row. A target
+	// without a row, or whose mission has no required count, is never done.
 	public bool checkTargetDone(int id, int npcId){
-		bool isDone = false;
 		int currTargetNum = 0;
-		int reqTargetNum = 0;
-		string mission = string.Empty;
 		List<Dictionary<string,string>> targetData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("target");
 		for (int i = 0;i < targetData.Count; i ++) {
 			Dictionary<string,string> targetDetail = targetData [i];
 			if (PersistentSingleton<SDDataManager>.Instance.getInteger (targetDetail ["id"]) == id) {
 
-				mission = targetDetail ["mission"];
+				string mission = targetDetail ["mission"];
+				string[] missionFields = mission.Split (',');
+				// The required count is the third comma field for every target type.
+				if (missionFields.Length < 3) {
+					return false;
+				}
 				if (targetDetail ["type"] == "items") {
 					// An items mission has the fields kind, item id and required count. For
 					// example, material,5,20 compares the stock of material 5 with 20.
-					string[] missionFields = targetDetail ["mission"].Split (',');
-					reqTargetNum = PersistentSingleton<SDDataManager>.Instance.getInteger (missionFields [2]);
 					if (missionFields [0] == "material") {
 						currTargetNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum (PersistentSingleton<SDDataManager>.Instance.getInteger (missionFields [1]));
 					} else if (missionFields [0] == "potion") {
@@ -64,18 +66,11 @@
 				} else {
 					currTargetNum = PersistentSingleton<SDDataManager>.Instance.getTargetProgressNum (npcId);
 				}
-				break;
+				return currTargetNum >= getTagetReqNum(mission);
 			}
 		}
-		// The required count always comes from the mission's third comma field, so the target id
-		// needs a CSV row whose mission has at least three fields.
-		reqTargetNum =  getTagetReqNum(mission);
-		if(currTargetNum >= reqTargetNum){
-			isDone = true;
-		}else{
-			isDone = false;
-		}
-		return isDone;
+		// No CSV row has this id.
+		return false;
 	}
 
 	public int getTagetReqNum(string targetMission){
